SaveData reads as though it has a result to handle: it keeps what the remote call gives back, never looks at it, and then returns explicitly. Make it plain, in the method and the file's opening description, that saving yields nothing to check, without changing behaviour.

SaveData is a void method, yet it stores the table from base.Run in a local called returnHash and never touches it again. A bare return then closes the method, where falling off the end does the same thing. Someone reading this has to work out whether a check on "!ReturnValue" was forgotten or deliberately left out. The only explanation is a comment inside the body, and the second AddParameter call sits one tab too far left, which makes the block look unfinished.

I want the code itself to say that the result is discarded, so I call base.Run as a plain statement and let the method end there. The alternative is to start reading "!ReturnValue" and act on it, but that would invent a contract: the signature is void, and the remote side probably supplies nothing meaningful for this call. What matters to a caller, that only an exception from Run gets through, belongs in a summary above the method. The opening description already singles out SaveData as the exception, so it should also say what happens to the table.

Take a dsPayitem with one row and a dsPayitemDetail with three. Today both go out under "dsPayitem" and "dsPayitemDetail" with the key "SaveData_8", the table lands in returnHash, and the method returns. Afterwards the same two parameters and the same key go out, and the table is dropped at once. If Run throws, the exception leaves SaveData in both cases. If the table holds false under "!ReturnValue", both forms ignore it.

The finance edit form creates this class by its type name and casts it to IBizPayitemOp, so the signature has to stay as it is. The label, parameter names and key are probably matched on the remote side, so they stay too. A test should pin down those strings, the order of the two parameters, and that an exception from Run is not swallowed.

@@ -3,7 +3,8 @@
  * paying and cancelling payment, deleting, loading one record, saving, and fetching purchase print
  * data. Each method clears the instance's parameters and adds its arguments by name. It then calls
  * Run with a "CBizPayitemOp::" label, TYPE_NAME and a key numbered 1 to 9, and reads
- * "!ReturnValue" in every method except SaveData.
+ * "!ReturnValue" in every method except SaveData, which has no result and discards the table
+ * that Run returns.
  */
 using System.Collections;
 using System.Data;
@@ -81,15 +82,17 @@
 			return (DataSet) returnHash["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Sends both DataSets in one call, under "dsPayitem" and "dsPayitemDetail".
+		/// There is no result to check: the table Run returns is discarded, so only an
+		/// exception raised by Run reaches the caller.
+		/// </summary>
 		public void SaveData(DataSet dsPayitem, DataSet dsPayitemDetail)
 		{
 			this.ClearParameters();
 			this.AddParameter("dsPayitem", dsPayitem);
-		this.AddParameter("dsPayitemDetail", dsPayitemDetail);
-			// Both DataSets go in one call, under "dsPayitem" and "dsPayitemDetail"; nothing is
-			// read from the returned table, so only an exception raised by Run reaches the caller.
-			Hashtable returnHash = base.Run("CBizPayitemOp::SaveData", TYPE_NAME, "SaveData_8");
-			return;
+			this.AddParameter("dsPayitemDetail", dsPayitemDetail);
+			base.Run("CBizPayitemOp::SaveData", TYPE_NAME, "SaveData_8");
 		}
 
 		public DataSet GetPurchasePrintData(string poId)
